The all-index hint source always offers the indexes of views together with those of tables. Code that wants completion for table indexes only has no way to ask for that, so view index names crowd the list in any database with indexed views.

Please make view indexes optional. They should stay included by default, so existing users get the same hints in the same order. It should be possible to switch them off and on again at any time. If a database is already selected, the hint list should be refreshed and reported at once, without reselecting the database.

The source does one job today: it takes the scripting for the current database description and turns every index it finds into a hint. The view loop in AddNewHints runs unconditionally, so whoever holds this source gets view indexes whether they are useful or not. The header says as much: every index of every table and view, with no filter by table. There is no state in the class that could express a narrower wish; next to the view loop the only inputs are the scripting, the description and the source itself.

That matters because a list covering a whole database is already long, and indexed views tend to carry indexes that a person working on tables does not want to pick. Dropping them afterwards in a consumer is a poor substitute. The consumer would have to work out from a finished hint whether its index belongs to a view, while inside AddNewHints the distinction is free: the hints come from scripting.Views and from nowhere else.

So I want a public boolean property, IncludeViewIndexes, backed by a field that starts as true. I considered a constructor argument instead. It would be slightly smaller, but it would fix the choice for the lifetime of the source, and the request is to switch at any time. A second source class for tables only would repeat the snapshot, clear and event work just to leave out one loop. A property leaves the constructor signature alone, so existing construction code needs no change.

The setter has to do more than store the value. The hints are built when Update runs, and until now the description change has been the trigger for that. If the setter only assigned the field, the list would keep its view indexes until the next description arrived, which is exactly the reselecting that the request wants to avoid. Calling Update from the setter reuses the existing path: the current hints are snapshotted, the list is cleared and refilled, and one event carries the old list as removed and the new one as added. Listeners therefore see a toggle in the same shape as a database switch and need no new handling.

Two cases in the setter need care. Assigning the value it already has returns immediately, because a rebuild would produce an event that replaces the list with an equivalent one. Assigning a new value before any description is stored must not call Update either: m_dbDescription is still null then, and AddNewHints would be looking for a scripting with nothing to look it up by. The value is simply kept, and the first ChangeDbDescription picks it up.

Take a database with one table that has two indexes and one view that has one index. Under the present lines the list always holds three hints, the table's two first and the view's one last. With the property left at true the new lines give the same three in the same order, since the table loop is untouched and the view loop still follows it. With it set to false after the description is stored, the rebuilt list holds the two table hints, and the event reports three removed and two added. Setting it back to true gives three again.

A database whose only indexes sit on views is the sharper case. Today it yields those view hints; with the option off the list becomes empty and the earlier hints are reported as removed. Turning the option on again must bring them back, which is why the setter tests for a stored description and not for a non-empty list. An emptiness check would leave the source stuck in precisely this situation.

I leave the LoadIndexes call unconditional. It takes the whole scripting, and the table loop needs its result in either mode, so I see no saving to be had at this level. The comment above it says the loops read the indexes of each table and view, which stops being true when views are off, so it needs rewording. The header needs the same treatment, both for what is built and for the second trigger of Update.

Tests should pin down the default first: an untouched source gives table and view hints in the current order. Then they should cover switching off and on with a description stored, checking the list and the removed and added sets each time; switching off before the first description, expecting no event until the description arrives and no view hints afterwards; and assigning the same value twice, expecting a single event. The view-only database deserves its own case. The setter rebuilds on the calling thread, so callers should probably toggle it from wherever they already change the description.

@@ -1,7 +1,9 @@
 /*
- * Builds an index hint for every index of every table and view in the scripting found for the
- * current database description, with no filter by table. ChangeDbDescription stores the
- * description and runs Update. Update snapshots the current hints, then clears and refills them
+ * Builds an index hint for every index of every table in the scripting found for the current
+ * database description, and of every view too unless IncludeViewIndexes is off, with no filter by
+ * table. ChangeDbDescription stores the description and runs Update. A change of
+ * IncludeViewIndexes runs Update as well, once a description is stored.
+ * Update snapshots the current hints, then clears and refills them
  * through AddNewHints. It then raises one update event that carries the old list as removed and a
  * copy of the new list as added.
  */
@@ -22,9 +24,33 @@
 
         private DbDescription m_dbDescription;
 
+        // On by default, so the hints cover tables and views unless a caller opts out.
+        private bool m_includeViewIndexes = true;
+
         public AllIndexHintDataSource(Autocomplete autoComplete)
         {
             m_autoComplete = autoComplete;
+        }
+
+        /// <summary>
+        /// Whether the indexes of views are offered after those of tables. True by default.
+        /// When a description is stored, a change rebuilds the hint list before the setter returns.
+        /// </summary>
+        public bool IncludeViewIndexes
+        {
+            get { return m_includeViewIndexes; }
+            set
+            {
+                if (m_includeViewIndexes == value)
+                    return;
+
+                m_includeViewIndexes = value;
+
+                // Without a description there is nothing to rebuild yet; the value is picked up
+                // by the first ChangeDbDescription.
+                if (null != m_dbDescription)
+                    Update();
+            }
         }
 
         /// <summary>
@@ -61,7 +87,8 @@
                 return;
 
             // Indexes are loaded into the scripting before the loops below read the Indexes of
-            // each table and view.
+            // each table and, if they are included, of each view. The load is needed for the
+            // tables in any case, so it does not depend on IncludeViewIndexes.
             ReloadOnDemandHelper.LoadIndexes(scripting);
             foreach (SqlTable table in scripting.Tables)
             {
@@ -71,11 +98,14 @@
                 }
             }
 
-            foreach (SqlView table in scripting.Views)
+            if (m_includeViewIndexes)
             {
-                foreach (SqlIndex index in table.Indexes)
+                foreach (SqlView table in scripting.Views)
                 {
-                    Hints.Add(new IndexHint(m_dbDescription, index, this, /*bigHintValue:*/ null));
+                    foreach (SqlIndex index in table.Indexes)
+                    {
+                        Hints.Add(new IndexHint(m_dbDescription, index, this, /*bigHintValue:*/ null));
+                    }
                 }
             }
         }
